A bug can only race once. After a run it stays at the finish, and the player's reward label stays where it floated to, so starting the same bug again gives a race that goes nowhere and a label that drifts higher each time. Please add a public `ResetToStart()` that puts the bug back on its start line, standing still, with its reward label hidden and back in its usual place. It should also work in the middle of a round, which is then dropped without `RewardShowed` firing. Ordinary single runs must look the same as now.

The run is a tween on the bug's own transform towards `_posXFinish`, with y and z taken from wherever the bug stands at that moment. Nothing brings it back afterwards. A second call to `Ran` therefore tweens from the finish to the finish: the running flag goes on, the bug stays put for the whole duration, and then the reward appears. The controller keeps `BugScript` instances in a list and fetches them from its `bug_` children, so another round on the same objects meets exactly this.

The label has a quieter version of the same problem. For the player, `OnRanComplete` tweens the label's world position to its current y plus 1f. Since it is a child of the bug, that rise stays in its local offset. The next player round starts from the raised place and adds another unit, so a fix that only moved the bug would still leave the label creeping upwards.

Numbers make it concrete. Say `WorldScreenRectangle.xMax` is 5 and `IndentStart` is 0, so `_posXFinish` is 4.2, and say the bug begins at x = -4.5 with its label at local y 1 and no scaling on the bug. Today, after one player round, the bug is at 4.2 and the label at local y 2; a second `Ran` moves the bug from 4.2 to 4.2 and leaves the label at 3. With `ResetToStart` called in between, the bug is back at -4.5 and the label at 1, so the second run covers the full 8.7 units and the label again ends at 2.

I want an explicit method rather than having `Ran` snap the bug back itself. Snapping inside `Ran` needs no new call, but the bug would sit at the finish until the instant the next race begins and then jump. A controller more likely wants all the bugs lined up first, perhaps while bets are being placed. It also leaves `Ran` exactly as it is for anyone who races a bug once.

The places to return to belong at the end of `Start`, when the bug should already be on its start line. I keep the bug's position in world space, as the run tween does, and the label's in local space, because the label travels with the bug. That means `Start` has to find the label, so the lookup in `OnRanComplete` becomes redundant and moves. The one side effect is that a bug without a `reward` child now fails in `Start` instead of at the end of its first run; every bug probably has one, since no run can finish without it.

A reset in the middle of a round needs care. If only the positions were restored, a live run tween would overwrite them on the next update, and its completion would still show a reward. So the tweens on both transforms are killed first, then the flag is cleared, the positions are restored and the label is hidden. Killing is not completing, so `OnRanComplete` does not run for a dropped race and `RewardShowed` stays silent. `HOTween.Kill` with a target drops every tween on that transform, which is right here, as any of them would fight the reset.

`Reward`, `IsPlayer` and the `RewardShowed` callback keep their values, because the caller sets them and a reset is about placement. The method depends on `Start` having run, like `Ran`, and its comment should say so. The natural moment to call it is from inside `RewardShowed`, which means killing tweens during a tween callback. I expect HOTween to cope with that, but it still has to be checked in the running game.

A test should run a player bug twice with a reset between and compare the start x, the finish x and the label's local position across both rounds. A second should reset halfway through a run, wait past its duration, and check that the bug is still on the start line, `IsRanning` is false, the label is inactive and `RewardShowed` never fired. A third should reset while the label is floating and expect the same.

@@ -3,7 +3,8 @@
  * edge, using a randomly picked easing curve and setting the animator's running flag. When the run
  * ends, a reward label is shown: the player's label floats up with a sound, and any other label
  * holds still for the same second. The label is then hidden and RewardShowed fires, so a
- * controller can chain on one bug.
+ * controller can chain on one bug. ResetToStart puts the bug and its label back where they began,
+ * so the same bug can race again.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -19,6 +20,12 @@
 	private float _posXFinish;
 
 	private AutoScaleTextMesh _rewardText;
+
+	// World position of the bug on the start line.
+	private Vector3 _startPosition;
+
+	// Position of the reward label relative to the bug, before it floats up.
+	private Vector3 _rewardLocalPosition;
 
     public float Reward
     {
@@ -61,6 +68,14 @@
 		// Start must run before Ran, which reads this value and EASY_TYPES.
 		_posXFinish = MainScript.WorldScreenRectangle.xMax - 0.8f - IndentStart;
 
+		// ResetToStart returns the bug and its label to these places. The label is a child of the
+		// bug and travels with it, so its place is kept in local coordinates.
+		_startPosition = transform.position;
+
+		_rewardText = transform.FindChild ("reward").GetComponent<AutoScaleTextMesh> ();
+
+		_rewardLocalPosition = _rewardText.transform.localPosition;
+
 	}
 
 	public void Ran(float speed)
@@ -74,6 +89,24 @@
                 .OnComplete(OnRanComplete));
 	}
 
+	// Puts the bug back on the start line so that Ran can be called for another round. A round
+	// still in progress is dropped: its tweens are killed, so RewardShowed does not fire for it.
+	// Reward, IsPlayer and RewardShowed keep their values. Start must run before this.
+	public void ResetToStart()
+	{
+		// The tweens go first, otherwise they would move the bug or the label again on the
+		// next update.
+		HOTween.Kill (transform);
+		HOTween.Kill (_rewardText.transform);
+
+		_anim.SetBool ("IsRanning", false);
+
+		transform.position = _startPosition;
+
+		_rewardText.gameObject.SetActive (false);
+		_rewardText.transform.localPosition = _rewardLocalPosition;
+	}
+
 	private EaseType getRandomEaseType()
 	{
 		int id = Random.Range (0, EASY_TYPES.Length);
@@ -85,14 +118,14 @@
 	{
 		_anim.SetBool ("IsRanning", false);
 
-        _rewardText = transform.FindChild("reward").GetComponent<AutoScaleTextMesh>();
-
         _rewardText.gameObject.SetActive(true);
         _rewardText.Text = '+' + StringUtils.GetStringWithSeparator(Reward, 3, " ");
 
 		if (IsPlayer) {
 
             SoundManager.Instance.playSfx("bonusWin");
+
+            // The label keeps this rise after it is hidden; ResetToStart takes it back.
 
             HOTween.To(_rewardText.transform, 1f, new TweenParms()
 				.Prop ("position", new Vector3 (_rewardText.transform.position.x, _rewardText.transform.position.y + 1f, _rewardText.transform.position.z))
